The import of delimited text files ignores quoting. A value that contains the separator, such as "Live; at home" in a semicolon file, is cut in two and shifts every later column of its row. A quoted value with a line break becomes several rows, and the quote characters end up in the imported data. Spreadsheet programs write such files routinely. Quoted values should arrive whole, without their enclosing quotes, with doubled quotes read as one and line breaks kept. Lines without properly quoted values, including those with stray quotes, must import as they do now.

ParseCsvFile reads the file with File.ReadAllLines and calls Split(separator) on each line. Both steps decide on structure by looking at single characters, with no notion of a quoted value. The comment in the loop admits half of it: a separator inside quotes still splits. The other half is that a line break inside quotes has already ended the line before Split ever runs.

Take the line Song;"Live; at home";2010 with ';' as separator. Today it gives four values: Song, then "Live with its opening quote, then  at home" with a leading space and the closing quote, then 2010. The year lands in the fourth column instead of the third. Since rows are not fitted to the header width, nothing at this level notices the extra value.

The second example is a file whose header is Title;Note and whose only data record is "A";"one, a line break, and two". Today that yields three rows: the header, a row with "A" and "one, quotes included, and a row holding only two". The new reading yields two rows, and the second has the values A and one, line break, two. The first example comes out as Song, Live; at home and 2010.

Because of the second case, a smarter replacement for Split alone is not enough. It would receive half a value and have no way to ask for the rest. I could keep ReadAllLines and glue lines together while a quote is open, but the kind of line break is lost by then and would have to be guessed. Reading the whole text with File.ReadAllText and walking it once is simpler and keeps the break inside a value exactly as the file has it. ReadAllLines already holds the full content in memory, so the memory picture does not change in kind.

A ready-made CSV library would also do the job, but it brings a new dependency for a few dozen lines of logic, along with its own opinions about blank lines and malformed quotes. I care about keeping today's results for unquoted files, and that is easier to guarantee with a small reader whose rules I can state.

Those rules have to match the present ones wherever quotes play no part. ReadAllLines ends a line at a carriage return, a line feed or the pair, gives no extra line for a break at the very end of the file, and returns a blank line as an empty string, which Split turns into one empty value. SplitCsvRecords follows each of these. An empty file gives no records, so the loop does not run and the list stays empty as before.

Trailing separators need some care. The text a;b;; must still give a, b and two empty values, even when the file ends right after the last separator. For that reason the loop condition is not only whether characters remain but also whether a record is still open. After a separator the fields list is not empty, so one more pass reads the empty value and closes the record.

The harder question is what counts as a quoted value. A quote in the middle of a value, as in 12" mix, is plain text and stays so, because only a quote at the first position of a value is considered at all. A value that begins with a quote is trickier: "Best of" 90s is not a quoted value in any strict sense, and today it is imported with its quotes. I treat a value as quoted only if its closing quote is directly followed by the separator, a line break or the end of the text. Otherwise the value is read exactly as Split would read it.

The same rule limits the damage of an opening quote that never closes. The usual lenient approach reads on to the end of the file and swallows every remaining row into one value. Here FindClosingQuote returns -1 when it meets a quote in the wrong place or none at all, and the reader falls back to the literal reading of that one value. What remains ambiguous is a stray opening quote whose next quote, perhaps lines later, happens to stand before a separator. That text is indistinguishable from a valid multi-line value, so I accept that it is read as one.

Doubled quotes inside a quoted value stand for a single one. The search for the closing quote steps over each pair, and the content then has every pair replaced by one quote. So "say ""hi""" becomes say "hi", and "" on its own becomes an empty value. Spaces are not trimmed anywhere, because Split does not trim them either, and a space between separator and quote therefore makes the quote plain text.

The method is called with the first character of the chosen separator and the code page of the chosen encoding, and its signature stays as it is. If the separator were itself the quote character, quoting would make no sense, so in that case the quote branch is skipped and the text splits on it as today. A line break is tested before the separator is stepped over, so it always ends the record, which matches a file that has first been cut into lines.

The dataColumns list in this method goes away. It is filled from the header line by the same naive split, and nothing in the loop reads it, so keeping it would mean either parsing the header twice or leaving a second, wrong reading of it in place. The explicit length check before the loop is not needed either, since a foreach over no records does nothing. The comment about separators inside quotes becomes false and has to be rewritten, and the description at the top of the file should mention quoting. The decoding stays where it is, and ReadAllText treats a byte order mark the same way as ReadAllLines.

One consequence for the consumer is that a value can now contain a line break, which a text import could never produce before. ParsedMediaRow still gets a plain string array, so it probably does not care, but it is worth checking what happens to such a value when it is finally written to a media field.

Tests should pin both sides. For quoting: the separator inside quotes, the line break inside quotes, doubled quotes, an empty quoted value, and a quoted value as the last thing in a file with no final break. For compatibility: a;b;; giving four values, a blank line giving one empty value, all three kinds of line ending, a final break adding no row, a quote in mid-value, "Best of" 90s kept verbatim, and an opening quote without a partner leaving the following rows intact.

@@ -3,6 +3,7 @@
  * of an xlsx workbook or a delimited text file. The header row is kept as element 0. Each parser
  * checks the path first. On an empty path, a missing file or any exception it shows a localized
  * error box and returns null, so a null result means the user has already been told.
+ * In a text file a value may be enclosed in double quotes, and it is returned without them.
  */
 using ClosedXML.Excel;
 using MdbImportFromFileExtender.Model;
@@ -17,6 +18,8 @@
 {
     public static class DocumentHelper
     {
+        private const char Quote = '"';
+
         public static List<ParsedMediaRow> ParseXlsxFile(string pathToFile)
         {
             try
@@ -79,6 +82,9 @@
 
             return null;
         }
+
+        // A quoted value may contain the separator, line breaks and, written twice, the quote
+        // itself. A quote that does not properly enclose a value is ordinary text.
         public static List<ParsedMediaRow> ParseCsvFile(string pathToFile, char separator,int encodingCodePage)
         {
             try
@@ -99,19 +105,18 @@
                 // a CSV reading error.
                 var encoding = System.Text.Encoding.GetEncoding(encodingCodePage);
 
-                var strLines = File.ReadAllLines(pathToFile, encoding);
+                var text = File.ReadAllText(pathToFile, encoding);
                 var parsedData = new List<ParsedMediaRow>();
 
-                var dataColumns = new List<string>();
-                if(strLines.Length > 0) dataColumns.AddRange(strLines[0].Split(separator));
+                // A record can span several lines, so the text is not cut into lines beforehand.
+                var records = SplitCsvRecords(text, separator);
                         
-                if(strLines.Length>0)    
-                for (int r = 0; r < strLines.Length; r++)
-                {
-                    // CSV rows are not fitted to the header width. Each line's Split result is
-                    // passed as it is, so row lengths can differ, and a separator inside quotes
-                    // still splits. For example, "a;b;;" with ';' gives ["a","b","",""].
-                    var parserRow = new ParsedMediaRow(strLines[r].Split(separator));
+                foreach (var record in records)
+                {
+                    // CSV rows are not fitted to the header width. Each record's values are passed
+                    // as they are, so row lengths can differ. For example, a;b;; with ';' gives
+                    // ["a","b","",""].
+                    var parserRow = new ParsedMediaRow(record);
 
                     parsedData.Add(parserRow);
                 }
@@ -124,6 +129,77 @@
             }
 
             return null;
+        }
+
+        // Splits the text into records. Line breaks count as in File.ReadAllLines: one at the very
+        // end opens no extra record, and a blank line is a record with one empty value.
+        private static List<string[]> SplitCsvRecords(string text, char separator)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            int pos = 0;
+
+            // An open record means a separator was just passed, so one more value follows even
+            // if the text ends there.
+            while (pos < text.Length || fields.Count > 0)
+            {
+                fields.Add(ReadCsvField(text, separator, ref pos));
+
+                if (pos == text.Length || IsLineBreak(text[pos]))
+                {
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    if (string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0) pos++;
+                }
+
+                // Step over the separator or the line break.
+                pos++;
+            }
+
+            return records;
+        }
+
+        // Reads the value that starts at pos and leaves pos on the character that ends it.
+        private static string ReadCsvField(string text, char separator, ref int pos)
+        {
+            int start = pos;
+
+            if (separator != Quote && pos < text.Length && text[pos] == Quote)
+            {
+                int closing = FindClosingQuote(text, separator, start + 1);
+                if (closing >= 0)
+                {
+                    pos = closing + 1;
+                    return text.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            while (pos < text.Length && text[pos] != separator && !IsLineBreak(text[pos])) pos++;
+
+            return text.Substring(start, pos - start);
+        }
+
+        // Returns -1 if there is no closing quote or if other text follows it within the value.
+        private static int FindClosingQuote(string text, char separator, int from)
+        {
+            for (int i = from; i < text.Length; i++)
+            {
+                if (text[i] != Quote) continue;
+                if (i + 1 == text.Length) return i;
+
+                char next = text[i + 1];
+                if (next != Quote) return next == separator || IsLineBreak(next) ? i : -1;
+
+                // A doubled quote belongs to the value.
+                i++;
+            }
+
+            return -1;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
         }
     }
 }
